Asking the Word helper to open a file does nothing today: every OpenFile overload returns without an error and no document appears. Each should open the given file in Word, honouring the hide and read-only choices. A shown document belongs to the user, so a later KillWord must not close it or discard its changes. A hidden one should sit in the shared Word, so that KillWord still cleans it up. If Word cannot open the file, the caller should now get the error, and a Word started only to show that file should not stay running.

The three OpenFile overloads accept a path and, in the longer forms, a hide and a readOnly flag, but their bodies are empty. OpenFileInternal, which takes the same three values with both flags defaulting to false, is empty too, and so is ReleaseComObjects. A caller that asks for a document therefore gets a normal return and nothing on screen, which is worse than a failure because nothing tells it that the request was dropped.

The signatures already suggest the shape of the answer. The overloads differ only in how many flags they expose, so each can forward to OpenFileInternal and let its defaults fill in the rest. That keeps one place that opens files in Word. Documents.Open has arguments for both choices: ReadOnly takes r directly, and Visible takes the opposite of hide.

The real decision is which Word gets the document. The obvious choice is the shared object from CreateWordInstance, but the header comment says KillWord quits that one without saving. The PDF conversion code calls CreateWordInstance(true) and KillWord, so a letter the user is typing in could vanish because a conversion finished. The opposite hazard exists too: a user who closes a visible shared Word by hand would leave the static field pointing at a dead process.

So I split on hide. A shown document gets a Word of its own that this class does not keep, and from then on the user owns it. I can't get that one from CreateWordInstance(false), because that stores the fresh instance in the shared field and cuts KillWord off from the previous one. A hidden document goes into the shared Word, since nobody can close it by hand; code that needs it can find it in that Word's Documents collection, and KillWord still ends it. Giving hidden documents a separate instance would leave a process that nothing can reach.

Take OpenFile with C:\docs\letter.docx. Now it returns and no Word starts. Afterwards hide and r are both false, so a separate Word starts, becomes visible and opens the file with ReadOnly false and Visible true. Take the same path with hide true and readOnly true. Now that also does nothing. Afterwards the shared Word is used, created if need be, and the file opens with ReadOnly true and Visible false, without the application being made visible.

Failure needs care because the separate Word is out of reach once the method returns. If Open throws, say for a missing file, I quit that instance without saving and rethrow. In the hidden case I leave the shared Word alone, since other work may be using it and KillWord can still reach it. The caller sees an exception where it used to see silence, which is the point, but whoever calls OpenFile probably deserves a check for whether it should catch it. Opening is the last call to Word inside the try, so no later Word call can fail after the user has the document and trigger the quit.

I make the separate Word visible before opening rather than after. A file can raise a question, such as a password prompt, and a prompt from an invisible application would leave the user waiting on something they can't see. The cost is an empty window for a moment, and a brief flash when the file turns out to be bad. The path goes to Word as given, so a relative one is resolved by Word's own working folder; full paths are the safe input.

ReleaseComObjects gets its natural job: releasing the references collected along the way, last added first, so the document goes before the collection and the collection before the application. The separate application is on that list; the shared one must not be, because the static field still holds it and a release could make it unusable for the next caller. Releasing a reference does not close a document, so the visible Word should carry on by itself. The Marshal class needs one more using directive, and the header comment should describe the two destinations.

Tests need a machine with Word installed. They should pin down that a shown document survives KillWord, that opening one leaves the shared field untouched, that a hidden document appears in the shared Word's Documents and goes away with KillWord, that readOnly reaches the opened document, and that a missing path throws in both modes without leaving an extra Word process behind in the shown one.

@@ -3,10 +3,14 @@
  * CreateWordInstance creates it through COM late binding on first use, or when a fresh instance is
  * asked for. KillWord quits it without saving and clears the field, so the next CreateWordInstance
  * call starts a new Word.
+ * OpenFile opens a document for the program or for the user. A hidden document goes into the shared
+ * Word and ends with KillWord; a shown one gets a separate Word that belongs to the user and that
+ * KillWord never touches.
  */
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Torlavo.lib.WordOOO
@@ -36,6 +40,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReleaseComObjects(List<object> objList)
         {
+            // Parents are added before their children, so going backwards lets the children go first.
+            for (int i = objList.Count - 1; i >= 0; i--)
+            {
+                Marshal.ReleaseComObject(objList[i]);
+            }
+            objList.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,21 +72,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenFile(string file)
         {
+            OpenFileInternal(file);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenFile(string file, bool hide)
         {
+            OpenFileInternal(file, hide);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenFile(string file, bool hide, bool readOnly)
         {
+            OpenFileInternal(file, hide, readOnly);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OpenFileInternal(string f, bool hide = false, bool r = false)
         {
+            // KillWord quits the shared Word without saving, so a document shown to the user gets
+            // a Word of its own. CreateWordInstance(false) would not do, as it replaces _wordApp.
+            Microsoft.Office.Interop.Word.Application app = hide
+                ? CreateWordInstance()
+                : (Microsoft.Office.Interop.Word.Application)Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
+            List<object> comObjects = new List<object>();
+            // The shared Word is still held by _wordApp and must not be released here.
+            if (!hide) comObjects.Add(app);
+            try
+            {
+                // Visible before opening, so that the user can answer any question Word asks.
+                if (!hide) app.Visible = true;
+                Documents documents = app.Documents;
+                comObjects.Add(documents);
+                Document document = documents.Open(f, ReadOnly: r, Visible: !hide);
+                comObjects.Add(document);
+            }
+            catch
+            {
+                // Nothing else refers to the separate Word, so it has to be ended here.
+                if (!hide) app.Quit(false);
+                throw;
+            }
+            finally
+            {
+                ReleaseComObjects(comObjects);
+            }
         }
     }
 }
